When the typed name is refused in the dialog for renaming or adding a class, the user gets one fixed message that does not say which existing class is in the way. That is hard to act on when the two names are not spelled the same: "cat" is refused because "Cat" exists, and names that become the same file name are refused too. The refusal message should also show the name of the existing class that clashes, below the present text. Which names are accepted or refused, and what the dialog returns, should stay as they are.

OK refuses a name for two reasons. The first is an exact, case-sensitive match with an existing ClassName. The second is a match after both names go through FileUtils.ToValidFileName and are compared with OrdinalIgnoreCase. Both branches are empty apart from a comment, and both fall through to the same call, which shows only the text stored under ResourceKeys.InvalidClassNameMessage. The code has the clashing class in hand while it checks, but Contains and Any boil that down to a bool, so the name is lost before the message is built.

For an exact match this hardly matters, because the user typed the very name that is taken. The second check is where it hurts. The typed text does not appear among the classes in that spelling, so the refusal looks arbitrary, and with a long class list the user has to guess which entry is to blame. EditClassDataViewModel hands its TaskData.ClassList to this dialog, so the list is whatever the task has collected and is probably not always short.

Take classes Cat and Dog, and let the user type cat. Today Contains finds nothing, since it respects case, then the file-name comparison matches Cat, and the user sees the fixed text alone. With the new lines the same comparison matches, FindClashingClassName gives back Cat, and the message is the fixed text followed by a new line with "Cat" in quotes. If the user types Bird, neither comparison matches, the method gives null, and the dialog closes with ButtonResult.OK and Bird under ClassNameParameter, exactly as now.

I want the lookup to return the name instead of a yes or no, so I move both comparisons into one private method and let null mean that the name is free. The alternative is to keep the two branches in OK and search a second time for the culprit once a clash is known. That would put the same comparison in two spots, and they could drift apart until the message blamed the wrong class. With one lookup, the class that causes the refusal is by construction the one shown.

The order of the two checks is worth keeping. If Cat and cat were somehow both in the list and the user typed cat, the message should show cat, the exact match, and not whichever entry comes first. So the exact search runs over the whole list before the file-name search starts. If several classes share one file name, only the first is shown; that is enough, because a name that stops clashing with one of them stops clashing with the others as well.

An absent list gives null straight away and an empty one finds nothing, so both still accept any name, as hasClassDatas ensures today. An empty class name is not null, so it would still count as a clash. The one value the null result cannot express is a class whose own name is null; that is probably never produced, and ToValidFileName may not even take it, so I do not build a separate flag for it. In rename mode the starting name can be in the list, so confirming it unchanged is still refused, and the message then shows that same name, which at least explains the refusal.

I put the name on its own line in quotes and do not weave it into a sentence. The fixed text comes from a resource dictionary and probably exists in more than one language, so a placeholder would mean changing every version of it, while a quoted name needs no translation. The quotes also make a stray space at either end visible. It remains to be checked that the message dialog gives a second line enough room.

A test should pin down the text passed on for an exact match and for one that differs only in case, including that the existing spelling is shown and not the typed one. It should also cover the preference for the exact match when both spellings exist, and confirm that a free name, an absent list and an empty list all close with OK and return the typed name. The message call looks static, so such a test probably needs some way to capture its argument.

@@ -3,8 +3,8 @@
  * reads the mode flag, the existing ClassData list and the starting name from the dialog
  * parameters. It then picks the window title and OK button text for the mode and builds
  * CandidateNames. OK keeps the dialog open and shows a message when the typed name clashes with an
- * existing class. Otherwise it closes with ButtonResult.OK and returns the name under
- * ClassNameParameter. Cancel closes with ButtonResult.Cancel.
+ * existing class; the message names that class. Otherwise it closes with ButtonResult.OK and
+ * returns the name under ClassNameParameter. Cancel closes with ButtonResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -141,23 +141,8 @@
 
         void OK()
         {
-            bool hasClassDatas = _classDatas != null && _classDatas.Any();
-            // Two checks reject the name, and both fall through to the message at the end. The
-            // first is an exact, case-sensitive match against any existing ClassName, which
-            // includes the starting name if it is in the list. The second compares both names
-            // after FileUtils.ToValidFileName, ignoring case, so "cat" is rejected when "Cat"
-            // already exists.
-            if (hasClassDatas && _classDatas.Select(classData => classData.ClassName).Contains(Name))
-            {
-                //already exist class name
-
-            }
-            else if (hasClassDatas && _classDatas.Select(classData => classData.ClassName).Any(
-                className => String.Compare(FileUtils.ToValidFileName(className), FileUtils.ToValidFileName(Name), StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                //OS上で区別できない名称
-            }
-            else
+            string clashingClassName = FindClashingClassName();
+            if (clashingClassName == null)
             {
                 // Reached only when neither check matched; the early return skips the error
                 // message.
@@ -167,15 +152,35 @@
                 return;
             }
 
-            // Both rejection branches end here, and the dialog stays open so the user can edit the
-            // name.
+            // The dialog stays open so the user can edit the name. The message shows the clashing
+            // class, which may be spelled differently from the typed name.
             var dictionary = new ResourceDictionaryReader();
-            DialogServices.ShowMessageDialog(dictionary.GetValue<string>(ResourceKeys.InvalidClassNameMessage));
+            string message = dictionary.GetValue<string>(ResourceKeys.InvalidClassNameMessage);
+            DialogServices.ShowMessageDialog($"{message}{Environment.NewLine}\"{clashingClassName}\"");
         }
 
         void Cancel()
         {
             Close(new DialogResult(ButtonResult.Cancel));
         }
+
+        // Returns the existing class name that rules out the typed name, or null if it is free. An
+        // exact, case-sensitive match comes first and includes the starting name if it is in the
+        // list. Otherwise both names are compared after FileUtils.ToValidFileName, ignoring case,
+        // so "cat" clashes with "Cat".
+        string FindClashingClassName()
+        {
+            if (_classDatas == null)
+            {
+                return null;
+            }
+
+            var classNames = _classDatas.Select(classData => classData.ClassName);
+            //already exist class name
+            return classNames.FirstOrDefault(className => className == Name)
+                //OS上で区別できない名称
+                ?? classNames.FirstOrDefault(
+                    className => String.Compare(FileUtils.ToValidFileName(className), FileUtils.ToValidFileName(Name), StringComparison.OrdinalIgnoreCase) == 0);
+        }
     }
 }
